Saving an O2 process-pressure box that nobody has edited can change the stored value. The box shows a rounded number in the selected unit, and the save scales that rounded number back up and stores it, so digits that were never displayed are lost, and a very small pressure can become zero. If the text is still what the stored value shows as in the current unit, saving should write nothing and leave the value exactly as it was. Text that differs must be parsed, scaled and stored as today, and what the box displays must not change.

The load takes the stored float, divides it by the factor for the unit byte and turns the result into text with Helper.DigitMask. The save goes the other way: it parses the text, multiplies by the factor and hands the product to SetNvmemValue. On paper the two are inverses. In practice the text in the middle is rounded, so the trip there and back does not return the number it started from, and the save makes that trip whether or not anybody touched the box.

A concrete case makes it plain. I take unit byte 4, whose factor is 68.946, and a stored value of 100. I assume for the example that DigitMask keeps two decimals; the actual mask still has to be checked, but any mask that drops digits behaves the same way. The quotient is about 1.4504, the box shows 1.45, and an untouched save computes 1.45 times 68.946 and stores about 99.97. The operator has changed nothing, yet the process pressure has moved.

Small values fare worse. With the same unit and mask, a stored 0.3 becomes about 0.0044, which rounds to zero, and an empty result is replaced by "0" anyway. Saving then stores 0. Here the value is not merely nudged but wiped, and the next load has no means of noticing.

The present code is already wary of lost digits at the upper end. When the text scaled back up exceeds 9999, it formats again from a double with five decimals. That makes the error far smaller for large pressures, but it does not remove it: five decimals are still a rounding, and the multiplication in float adds its own. It also does nothing at all for values below that limit. So I regard it as a display aid and not as a guarantee about saving.

One way out would be to show more digits everywhere. I don't want that, because it changes what people see, it still rounds, and DigitMask probably exists to keep numbers consistent across boxes. Another would be to remember the loaded float and its text for each box and consult them at save time. That needs state in a type that otherwise has only static methods and a lookup table, and the state could go stale if the unit byte or the stored value moves between load and save.

The simpler question at save time is whether the text is already what the stored value looks like. The save has the factor in hand, and the load shows that the stored value can be read through GetNvmemValue with data.eeprom. If I format that value in the same way as the load and the result equals the trimmed text, there is nothing to store and the method can return. No memory of the load is needed, because the comparison is made against the current contents of the buffer.

That only works if both sides format identically, including the five-decimal branch, the replacement of an empty string by "0" and the unscaled text for values that are not floats. Copying those lines into the save would invite the two to drift apart, and a drift would quietly bring the bug back. So I move the formatting into one private helper, FormatStored, which takes the stored object and the factor and returns the text. The load assigns its result to the box, and the save compares with it. The arithmetic and the conditions are carried over as they stand, so the displayed text stays the same.

Working the first example through again: the stored value is 100, the factor 68.946, and the helper gives 1.45. The box holds 1.45, the two strings match, and the method returns with 100 still stored. If the operator types 2 instead, the strings differ, the text is parsed, and about 137.89 is stored, just as happens now. The stored 0.3 also survives, because its display still matches the box.

A change of unit between load and save deserves care. The save reads the unit byte afresh, so the comparison uses the new factor. Take a stored 50 loaded under unit byte 2, shown as 5, with the byte now at 3, whose factor is 1. The helper gives the display of 50, the box holds 5, they differ, and 5 is stored, which is today's outcome. I leave that alone on purpose: whether a number should keep its digits or its pressure when the unit changes is a separate decision. When the display in the new unit happens to equal the text, the value is kept, and that is harmless.

Values that are not floats are shown unscaled, while the save multiplies whatever it parses. An untouched box of that sort would therefore be scaled by accident today. Because the helper covers that branch too, the match is found and nothing is written. Edited text for such a field still takes the existing path; since the save always passes a float, the field is probably a float in practice, and I see no reason to invent other behaviour for it.

There is one limit I accept. Someone who wants exactly 1.45 in the first example and types precisely that cannot be told apart from someone who left the box alone, so 100 stays. Typing 1.450 makes the text differ and stores the scaled number. I compare strings and not parsed numbers for this reason: it keeps a way to force the write, and it avoids parsing a second time. The difference involved is always below what the box can show.

Two side effects need a thought. SetNvmemValue is no longer called when the text matches; writing back a value the buffer already holds should be redundant, but whether anything relies on that call happening is still to be checked. Also, the save now reads the stored value before parsing, inside the existing try, so a failing read ends in the same silent return as any other failure there. The descriptive comment at the top and the summary on Ratio should say that the shown number is rounded and that matching text is not written.

A test should pin the round trip first: store 100 with unit byte 4, load, save without touching the box, and expect the identical float. The same check belongs on a value that displays as zero and on one above 9999 that takes the five-decimal branch. Then an edited entry, such as 10 under unit byte 4, should still store about 689.46, and text that cannot be parsed should still write nothing. Finally, loading a few values per unit and comparing the texts with those produced today would confirm that moving the formatting has not changed the display.

@@ -2,9 +2,11 @@
  * Shows and edits a stored O2 process-pressure value in a selectable unit, using a factor from
  * Ratio. SetUI_TextBox needs a present board, an O2OPTSensors sensor and a nonzero select byte. It
  * then divides the stored float by the factor for the unit byte at the field's offset.
- * SaveUI_TextBox reads the same unit byte, multiplies the parsed text by that factor and stores
- * the result. If the unit byte changes between load and save, the text is scaled back with a
- * different factor.
+ * The shown number is rounded, so scaling it back does not always give the stored value again.
+ * SaveUI_TextBox therefore reads the same unit byte, formats the value now stored in the same way
+ * as the load and writes nothing if the text still equals that. Any other text is parsed,
+ * multiplied by the factor and stored. If the unit byte changes between load and save, both the
+ * comparison and the scaling use the factor of the new unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +67,8 @@
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resPro20ma.Page, resPro20ma.StartAddr, offset.value, out pro_20ma_sel);
                 ratio = Ratio[pro_20ma_sel];
                 obj = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                if (obj.GetType() == typeof(System.Single))
-                {
-                    float temp = Opts.ConvertT<float>(obj);
-                    // For example, unit byte 2 gives factor 10, so a stored 50 shows as 5.
-                    temp = temp / ratio;
-                    string strTmp = temp.ToString(Helper.DigitMask);
-                    // If the text, scaled back up, exceeds 9999, the value is formatted again from
-                    // a double with five decimals. The length check keeps Convert.ToSingle away
-                    // from an empty string.
-                    if (strTmp.Length > 0 && System.Convert.ToSingle(strTmp) * ratio > 9999)
-                    {
-                        double temp2 = Opts.ConvertT<double>(obj);
-                        temp2 = temp2 / ratio;
-                        strTmp = temp2.ToString("0.00000");
-                    }
-                    fTBox.Text = strTmp.Length == 0 ? "0" : strTmp;
-                }
-                else
-                {
-                    // Values that are not floats are shown without scaling.
-                    fTBox.Text = obj.ToString();
-                }
-
+                // SaveUI_TextBox compares the box with this same text to see whether it was edited.
+                fTBox.Text = FormatStored(obj, ratio);
             }
             catch (System.Exception ex)
             {
@@ -108,6 +89,11 @@
                 byte pro_20ma_sel;
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resPro20ma.Page, resPro20ma.StartAddr, offset.value, out pro_20ma_sel);
                 ratio = Ratio[pro_20ma_sel];
+                // The box shows a rounded number, so scaling it back could alter a value that
+                // nobody edited. Text that is still what the stored value shows as in the current
+                // unit writes nothing.
+                object obj = CUpdateBuffer.GetNvmemValue(data.eeprom);
+                if (strTmp == FormatStored(obj, ratio)) { return; }
                 // Text that float.Parse rejects throws, and the catch returns without writing. For
                 // example, unit byte 4 gives 68.946, so an entry of 10 stores about 689.46.
                 float num = float.Parse(strTmp);
@@ -121,8 +107,8 @@
         }
 
         /// <summary>
-        /// Unit factors keyed by the unit byte, where stored value = shown value × factor. Keys 0
-        /// and 3 both leave the value unscaled.
+        /// Unit factors keyed by the unit byte, where stored value = shown value × factor, apart
+        /// from the rounding of the shown value. Keys 0 and 3 both leave the value unscaled.
         /// </summary>
         static Dictionary<byte, float> Ratio = new Dictionary<byte, float>() 
         {
@@ -132,5 +118,34 @@
             {3,1},
             {4,68.946f}
         };
+
+        /// <summary>
+        /// Gives the text the box shows for a stored value. The load displays it and the save
+        /// compares with it, so both must use this one method.
+        /// </summary>
+        /// <param name="obj">The value as read from the buffer.</param>
+        /// <param name="ratio">The factor from Ratio for the current unit byte.</param>
+        static string FormatStored(object obj, float ratio)
+        {
+            if (obj.GetType() != typeof(System.Single))
+            {
+                // Values that are not floats are shown without scaling.
+                return obj.ToString();
+            }
+            float temp = Opts.ConvertT<float>(obj);
+            // For example, unit byte 2 gives factor 10, so a stored 50 shows as 5.
+            temp = temp / ratio;
+            string strTmp = temp.ToString(Helper.DigitMask);
+            // If the text, scaled back up, exceeds 9999, the value is formatted again from
+            // a double with five decimals. The length check keeps Convert.ToSingle away
+            // from an empty string.
+            if (strTmp.Length > 0 && System.Convert.ToSingle(strTmp) * ratio > 9999)
+            {
+                double temp2 = Opts.ConvertT<double>(obj);
+                temp2 = temp2 / ratio;
+                strTmp = temp2.ToString("0.00000");
+            }
+            return strTmp.Length == 0 ? "0" : strTmp;
+        }
     }
 }
